Creating a `QuantitySurveyReportData` while no document is active leaves the object half built. Its `QuantitySurveyList` is null, so a caller that fills or reads the list fails later, far from the cause. An undefined `ReportType` value is also accepted silently in that situation, although it is rejected when a document is open.

Report data should start with an empty list of its own whether or not a document is active, and a clone should start that way too instead of with null. An undefined report type should always be rejected. Template loading with an active document must stay as it is.

The public constructor of `QuantitySurveyReportData` does three things: it keeps the print selection, loads a template that depends on the report type, and creates the list that the caller fills. Only the second one plausibly has anything to do with `Application.ActiveDocument`. The present code nevertheless returns as soon as `ActiveDocument` is null, and everything below that return is skipped, including the work that needs no document.

The first consequence is the null list. The assignment of `QuantitySurveyList` is the last statement of the constructor, after the switch, so the early return leaves the field at its default value. The comment above the check even says that the list stays null. The comment at the assignment, however, promises that each instance starts with an empty list for the caller to fill, and that is only true when a document is open.

The second consequence is less obvious. The check for an undefined report type is the `default` branch of the same switch, so it also sits behind the return. Whether a wrong argument is noticed therefore depends on the state of the application and not on the argument. A programming mistake in a caller can stay hidden as long as no document is open and surface only once one is.

Two inputs show this. With `ReportType.FloorAreas` and no active document, the constructor today returns an object whose `QuantitySurveyList` is null, and calling `Add` on that list throws a `NullReferenceException`. With the new lines the same call gives a list with `Count` 0, and `Add` works. With `(ReportType)7` and no active document, the constructor today succeeds without complaint. With the new lines it throws an `ArgumentOutOfRangeException` whose `ParamName` is `typeOfReport` and whose `ActualValue` is the undefined value 7, which is what already happens with a document open.

For the list, I create it in a field initializer on `QuantitySurveyList`. The alternative is to move the assignment above the document check, and that would repair the public constructor. The private constructor that `Clone` uses never assigns the list either, though, so a clone would still start with null. An initializer covers both constructors in one place, and a constructor added later cannot forget it. C# runs field initializers before the base constructor, so the list already exists when `base(source)` runs.

That means a clone changes as well, and I want this to be deliberate. Today the list of a clone is null, because the copy leaves out both the print selection and the list. Afterwards it is an empty list that belongs to the clone alone. I do not start copying the entries: the class states that they are not carried over, and whether two report objects should share or duplicate them is a separate decision. The summary on the private constructor has to say what a clone now receives.

For the report type, I separate choosing the template from loading it. A private static method maps each `ReportType` to its entry in `Strings` and throws for anything else. The constructor calls it before it looks at the document and passes the result to `InitializeTemplateFile` only after the check. I could instead put an `Enum.IsDefined` test at the top and leave the switch alone, but then two places would decide what a valid type is. A newly added enum member could pass the first test and still fall into the `default` branch of the second.

Loading itself stays behind the document check. The present code clearly avoids calling `InitializeTemplateFile` without a document, and the base class probably needs one to find the file, so I have no reason to move that call. Evaluating the mapping earlier only reads a string from `Strings`, which should not depend on a document. The four valid types still lead to the same four entries, and the exception keeps its type, its parameter name and its actual value.

Existing callers keep working. `DetailsForm` constructs the data with `ReportType.All` and then replaces `QuantitySurveyList` with the list of its builder, which remains possible because the member is still a public, writable field of the same type. `QuantitySurvey` passes `FloorAreas` and `WallAndCeilingAreas` to its Excel export, and both are defined values, so the stricter check does not affect them. `QuantitySurveyListReportWriter` takes `reportData.QuantitySurveyList` into its own field, and for untouched report data it now receives an empty list there where it could receive null before.

One risk remains with code that uses a null list as a sign that no document was open, or that it is holding a clone. I consider that unlikely, since asking `Application.ActiveDocument` is the direct way to find out the first, but a search for null comparisons on `QuantitySurveyList` is worth doing. A caller can also still assign null to the field itself. I leave that alone, because the field is meant to be replaceable and the problem here is only the initial value.

The comments need care because several of them describe the old behaviour. The remark that the list stays null without a document becomes false, and the promise of an empty list belongs at the field, where it now holds for every instance. The public constructor has no documentation at present, so I document its parameters and state that an undefined type is rejected with or without an active document. The remark about the facade template moves along with the mapping it explains.

Tests should pin down the case without a document first: each of the four report types gives a non-null, empty list and keeps the print selection that was passed in, and an undefined value throws with `typeOfReport` as the parameter name. With a document active, the same undefined value must still throw, and each valid type must still load its own template. For clones, I would fill the list of the source, clone it, and check that the list of the clone is empty and is a different instance, so that adding to one does not change the other.

@@ -23,43 +23,38 @@
             FacadeAreas
         }
 
+        /// <summary>
+        /// Creates the report data for one kind of quantity report.
+        /// </summary>
+        /// <param name="typeOfReport">The report type, which decides the template file.</param>
+        /// <param name="printSelection">The print selection to keep for the report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value for parameter 'typeOfReport' is not a defined report type. This is checked with or
+        /// without an active document.
+        /// </exception>
         public QuantitySurveyReportData(ReportType typeOfReport, PrintSelection printSelection)
         {
             // Set before the document check, so the print selection is kept even without an active
             // document.
             this.PrintSelection = printSelection;
 
-            // Without an active document no template is loaded and QuantitySurveyList stays null.
+            // Resolved before the document check, so an undefined report type is rejected even
+            // without an active document.
+            string templateFile = GetTemplateFile(typeOfReport);
+
+            // Without an active document no template is loaded; QuantitySurveyList is still an empty
+            // list.
             if (Application.ActiveDocument == null)
             {
                 return;
             }
 
-            // Facade areas use the same template file as the multi-building facade report.
-            switch(typeOfReport)
-            {
-                case ReportType.All:
-                    this.InitializeTemplateFile(Strings.strReportQuantityTemplateFile);
-                    break;
-                case ReportType.FloorAreas:
-                    this.InitializeTemplateFile(Strings.strFloorAreasTemplateFile);
-                    break;
-                case ReportType.WallAndCeilingAreas:
-                    this.InitializeTemplateFile(Strings.strWallAndCeilingAreasTemplateFile);
-                    break;
-                case ReportType.FacadeAreas:
-                    this.InitializeTemplateFile(Strings.strFacadeAreasTemplateFile);
-                    break;
-                default:
-                    // An undefined enum value cast to ReportType is rejected.
-                    throw new ArgumentOutOfRangeException("typeOfReport", typeOfReport, null);
-            }
-            // Each instance starts with an empty list for the caller to fill.
-            this.QuantitySurveyList = new List<BuildingQuantityInformation>();
+            this.InitializeTemplateFile(templateFile);
         }
 
         /// <summary>
-        /// Used by Clone; PrintSelection and QuantitySurveyList are not copied here.
+        /// Used by Clone; PrintSelection and QuantitySurveyList are not copied here. The clone starts
+        /// with an empty list of its own.
         /// </summary>
         private QuantitySurveyReportData(QuantitySurveyReportData source)
             : base(source)
@@ -74,9 +69,11 @@
         public PrintSelection PrintSelection { get; set; }
 
         /// <summary>
-        /// A public field, not a property, so callers may replace the list.
+        /// A public field, not a property, so callers may replace the list. Each instance starts with
+        /// an empty list for the caller to fill, with or without an active document.
         /// </summary>
-        public List<BuildingQuantityInformation> QuantitySurveyList;
+        public List<BuildingQuantityInformation> QuantitySurveyList =
+            new List<BuildingQuantityInformation>();
 
         #endregion
 
@@ -160,6 +157,31 @@
         #region private methods
 
         /// <summary>
+        /// Returns the template file for the given report type.
+        /// </summary>
+        /// <param name="typeOfReport">The report type.</param>
+        /// <returns>The template file that belongs to the report type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Value for parameter 'typeOfReport' is not a defined report type.</exception>
+        private static string GetTemplateFile(ReportType typeOfReport)
+        {
+            // Facade areas use the same template file as the multi-building facade report.
+            switch (typeOfReport)
+            {
+                case ReportType.All:
+                    return Strings.strReportQuantityTemplateFile;
+                case ReportType.FloorAreas:
+                    return Strings.strFloorAreasTemplateFile;
+                case ReportType.WallAndCeilingAreas:
+                    return Strings.strWallAndCeilingAreasTemplateFile;
+                case ReportType.FacadeAreas:
+                    return Strings.strFacadeAreasTemplateFile;
+                default:
+                    // An undefined enum value cast to ReportType is rejected.
+                    throw new ArgumentOutOfRangeException("typeOfReport", typeOfReport, null);
+            }
+        }
+
+        /// <summary>
         /// Copies the state of the current instance to the given target.
         /// </summary>
         /// <param name="target">The Object where the copy should be put in.</param>
